A request queue has no way to hold its consumer back for a while. As soon as something is queued it is handed out, and the only way to stop that is to stop queuing or throw the waiting requests away. Please let callers pause a queue with `Pause()` and continue with `Resume()`. While paused, requests are still accepted and kept, but `Dequeue` gives none out and waits as it does on an empty queue. `Wakeup` must still release a waiting consumer. Resuming must wake the consumer for anything gathered meanwhile. Queues that are never paused behave as today.

The queue today has one idea of when a consumer may run: whenever there is something to take. `Enqueue` stores the request under `SyncRoot` and, if the subclass reports that the queue was empty, sets the event. On the other side, the locked section that calls `DequeueQueue` returns whatever the subclass gives it, with no condition attached. Nothing between those two points lets a caller say "keep collecting, but do not hand anything out yet".

That state belongs in this base class, because both halves of the hand-over are here: the signal and the locked take. `PellaLixRequestQueue` and `SingleThreadRequestQueue` both derive from it and override only the storage operations, so a flag here serves both without either having to know about it. Putting the check into each `DequeueQueue` would duplicate it and still leave the signalling in `Enqueue` wrong.

I want a plain boolean guarded by `SyncRoot`, read in the same locked section that takes a request. That gives `Pause` a clear meaning: once it returns, no later take can succeed until `Resume`. A request taken just before is already with the consumer, and pausing does not try to recall it. Doing it with the event alone, by resetting it on pause, would not work, since a consumer that finds a request on its first attempt never looks at the event at all.

The signal needs care too. If `Enqueue` kept setting the event on every empty-to-non-empty step while paused, a blocked consumer would wake, be refused, and return null for no benefit. So the decision to signal becomes "was empty and not paused", worked out inside the lock so that it cannot disagree with a `Pause` or `Resume` on another thread. The responsibility for the skipped signal then moves to `Resume`, which has to set the event itself, because a later `Enqueue` onto a non-empty queue will not do so.

Take a blocked consumer and an empty queue, with one request A arriving at a moment when the caller would like things held. Under the present lines `wasEmpty` is true, the event is set, and the consumer wakes and takes A at once. Under the new lines, with `Pause` called first, `wasEmpty` is still true but the signal is false, so the consumer stays blocked and A stays stored. `Resume` then clears the flag and sets the event, and the consumer's retry returns A. If B was queued after A, the subclass presumably reports non-empty for it, and a following `Dequeue` finds it without blocking.

The ordering around the wait holds up. The consumer waits, resets the event, and only then tries again. If `Resume` sets the event just before that reset, the signal is wiped, but the flag was already cleared under the lock before the event was set, so the retry sees an unpaused queue and takes the request. If the event is set after the reset, it simply stays set for a later wait. Either way nothing gathered during the pause is stranded.

Some nulls remain possible, and the comment in `Dequeue` already warns that the result can be null. `Wakeup` during a pause releases the consumer with null, which I want, because it is the way to get a blocked consumer to look at something else, such as shutting down. `Resume` with nothing queued also wakes it with null. An event left set from before the pause can produce one immediate null as well, after which the reset makes the next call block. Calling `Resume` on a queue that is not paused returns early without touching the event, so a stray call wakes nobody. Pauses do not nest: two calls to `Pause` are undone by one `Resume`, which is easier to reason about than a counter.

The comments that describe the waiting rules have to follow: the one at the top of the class file, the one on signalling, and the one in `Dequeue` that names what can set the event. I leave `IRequestQueue` alone, since widening an interface could break other implementers. The cost is that code holding only the interface type cannot pause; whether that matters still has to be checked against the callers.

Tests should pin a few things: a request queued while paused does not release a blocked consumer; `Resume` then delivers it; several requests gathered during a pause all come out afterwards; `Wakeup` while paused yields null and leaves the request in place; and `Resume` without a prior `Pause` leaves a waiting consumer asleep. One more should run plain enqueue and dequeue with no pause: the flag is false there, so the signal equals `wasEmpty` and the take goes straight to `DequeueQueue`, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Base for request queues that lets one consumer block until work arrives. Subclasses store the
  * requests. This class wraps their enqueue, dequeue and clear in one lock and uses a manual-reset
- * event to wake a waiting consumer.
+ * event to wake a waiting consumer. While paused, the queue keeps accepting requests but hands
+ * none of them out.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,9 @@
         protected object SyncRoot { get; } = new object();
 
         protected ManualResetEventSlim AutoResetEvent { get; } = new ManualResetEventSlim();
+
+        // Guarded by SyncRoot.
+        private bool _paused;
 
         public void Clear()
         {
@@ -30,6 +34,34 @@
             AutoResetEvent.Set();
         }
 
+        // Holds requests back from Dequeue until Resume is called. Requests are still accepted, and
+        // Wakeup still releases a waiting consumer, which then gets null. Calls do not nest.
+        public void Pause()
+        {
+            lock (SyncRoot)
+            {
+                _paused = true;
+            }
+        }
+
+        // Lets Dequeue hand out requests again. Does nothing if the queue is not paused.
+        public void Resume()
+        {
+            lock (SyncRoot)
+            {
+                if (!_paused)
+                {
+                    return;
+                }
+
+                _paused = false;
+            }
+
+            // Enqueue does not signal while paused, so a waiting consumer has to be told here about
+            // requests that arrived in the meantime.
+            AutoResetEvent.Set();
+        }
+
         public void Enqueue(IRequest request, RequestPriority priority = RequestPriority.Normal)
         {
             if (request == null)
@@ -37,15 +69,17 @@
                 throw new ArgumentNullException("request");
             }
 
-            bool wasEmpty;
+            bool signal;
             lock (SyncRoot)
             {
-                wasEmpty = EnqueueRequest(request, priority);
+                bool wasEmpty = EnqueueRequest(request, priority);
+                signal = wasEmpty && !_paused;
             }
 
             // Signals only when the subclass reports it was empty; if requests were already
-            // waiting, the consumer would find them without blocking.
-            if (wasEmpty)
+            // waiting, the consumer would find them without blocking. While paused, the signal is
+            // left to Resume.
+            if (signal)
             {
                 AutoResetEvent.Set();
             }
@@ -58,8 +92,9 @@
             {
                 return request;
             }
-            // On an empty queue, blocks until Enqueue or Wakeup sets the event, then resets it and
-            // tries once more. The result can still be null, for example after Wakeup.
+            // On an empty or paused queue, blocks until Enqueue, Resume or Wakeup sets the event,
+            // then resets it and tries once more. The result can still be null, for example after
+            // Wakeup, or after Resume when nothing was queued.
             AutoResetEvent.Wait();
 
             AutoResetEvent.Reset();
@@ -70,7 +105,7 @@
         {
             lock (SyncRoot)
             {
-                return DequeueQueue();
+                return _paused ? null : DequeueQueue();
             }
         }
 
